SNMPv3 is only tried ahead of SNMPv1 when a node is already marked as SnmpV3. Every other node goes to SNMPv1 first. So a device that answers both versions always resolves over v1 with whatever community works, often the default one, and its v3 credentials are never used.

Sites that deploy SNMPv3 credentials need a configuration setting that makes device resolution try SNMPv3 before SNMPv1 for all nodes. When the setting is absent, the current order stays. A node must still never get two SNMPv3 attempts in one resolution.

Today ResolveNode runs its stages in a fixed order. First comes WS, when there is no OID collection and the node has a probe match. Then comes an early SNMPv3 attempt, then SNMPv1, then a late SNMPv3 attempt. Two conditions decide which SNMPv3 slot a node gets. The early block runs only when node.Protocol equals the SnmpV3 enum name and V3Enabled() is true. The late block runs only when node.Protocol is not that name. The two stages split nodes by their Protocol marker, so a node is tried at most once over v3.

This ordering is the gap. Suppose a node arrives with Protocol "SnmpV1", or with no protocol set at all. If it responds to any v1 community in the list, it resolves as SnmpV1, and ResolveNodeV3 is never called. ResolveNodeV1 also appends the default community whenever no supplied v1 credential matches it. In practice almost every device reachable over v1 resolves there, so configured SNMPv3 credentials matter only for nodes that discovery has already tagged. An operator cannot ask for v3 to be preferred without changing how nodes get tagged upstream, and that is outside this class.

The file already has a pattern for operator-facing switches: SkipSnmpV1, SkipSnmpV3 and SkipWS. Each is a public bool property backed by a "ResolverMethodDevice.*" key in the shared ConfigurationHelper store. Each is read through GetConfigurationSkipItem, which treats only "yes" in any case as true, and each writes its default back when the key is missing. I want a preference flag that behaves the same way, so the natural shape is a fourth key, "ResolverMethodDevice.PreferSnmpV3", with a public PreferSnmpV3 property. Its default is false, which keeps today's order. Operators set it the same way they set the skip flags. The reader helper is private and is named for the skip flags. Renaming it would touch three unrelated getters, so I keep the name and widen its summary to say it serves any yes/no item.

I considered two other places for the option. I could pass a constructor parameter, as skipDSSCallforAdaptedProbeMatch is passed. The one construction site passes seven arguments today and would have to change, and a constructor argument cannot be changed at runtime while the skip flags can. I could also put it on ResolverSettingsDevice, but that type lives elsewhere and is persisted through SetConfigResolverSettings as three numeric items, so I leave it alone. A config-backed property matches how the neighbouring switches already work.

The core change is in how the two SNMPv3 stages pick their nodes. Right now each stage tests node.Protocol independently. If I only loosened the early test, a preferred unmarked node would be tried early, fail, fall through v1, and then be tried again in the late stage, because the late test still says "not marked". To avoid that, I compute the split once. Right after the stage-2 shutdown check, I read the preference into a local and derive v3First. v3First is true when the node is marked SnmpV3 or the preference is set. The early stage then requires v3First together with V3Enabled() and !SkipSnmpV3. The late stage requires !v3First in place of the Protocol inequality. With the preference off, v3First equals the old marked test, so both conditions reduce to what they are today.

I read PreferSnmpV3 unconditionally instead of short-circuiting it behind the Protocol test. That way the config key gets its default written on the first resolution whatever the first node looks like. The getter goes through GetConfigurationSkipItem, so a missing key is stored as "no". That matches what happens for the skip flags on their first read. When the preference is on, I add one Debug trace line, so logs show why an unmarked node went to v3 first. The final trace already reports the resolve type, which shows the outcome.

Here is a concrete example. Take a node with Protocol "SnmpV1" and no probe match. V3 is enabled in the discovery manager. The credentials are [v1 "public", one SnmpV3Credential], and the device answers both. Today the early v3 block is skipped because the node is not marked, and ResolveNodeV1 resolves with "public". The type is SnmpV1, the v3 credential is untouched, and the late stage never runs because resolvedDevices is set. With PreferSnmpV3 stored as "yes", v3First is true and the early block calls ResolveNodeV3. The v3 credential is marked Worked, the type is SnmpV3, and v1 is never reached.

Now take the same node with the preference on, but the device rejects the v3 credential. The early v3 stage returns null, v1 runs and succeeds with "public", and the type is SnmpV1. If v1 also failed, the late stage would not run, because v3First is true. So the node gets exactly one v3 attempt, the same number it would get today if v1 also failed, only earlier.

Several edge cases need checking. If SkipSnmpV3 is "yes", both v3 stages stay off whatever the preference says, because both conditions still include !SkipSnmpV3. If V3Enabled() is false, the early stage does nothing. The late stage is then gated on !v3First as well as V3Enabled(), so it does nothing too, which is exactly how a marked node behaves today when v3 is disabled. If credentials are null, ResolveNodeV3 replaces them with an empty list and returns null without calling the SNMP resolver. ResolveNodeV1 then receives that empty list and adds the default community. Today a marked node goes through the same path, so preferred unmarked nodes gain no new behaviour there. A non-empty OID collection still skips WS, and both SNMP stages still receive the collection unchanged.

One subtle point concerns timing. Today the late-stage Protocol check happens after v1. node.Protocol is probably not mutated by the resolvers, but computing v3First once before the early stage makes the split explicit and robust either way. The skip flags are still re-read at each stage, as their comments promise. The preference is deliberately read once per call, because splitting one node across both stages based on two different reads would reintroduce the double-attempt risk.

Several comments become false and must be mended. The header paragraph describes SNMPv3 "for nodes marked SnmpV3" followed by a fallback "for other nodes". The comment at the top of ResolveNode lists the stage order the same way. The comment above the early block says v3 is tried first "only when" the node is marked. The late-stage comment says it covers nodes not marked SnmpV3 and that marked nodes are not retried. I rewrite each in terms of early-stage and late-stage nodes, and mention the preference where it changes membership. The summary on the config key constants says "three skip flags". I leave it and give the new key its own summary.

Callers see one new public property and one new configuration key. Nothing else changes: signatures, the constructor, DefaultSettings, events, return values and exceptions all stay the same. The construction site keeps compiling and behaves as before until someone writes "yes" under the new key.

Tests should pin the matrix down. With the preference absent, an unmarked node whose device answers both versions resolves over v1, and the stored key reads "no" afterwards. With the preference "yes", the same node resolves over v3, and the v1 resolver is never called. With the preference "yes" and v3 failing, the v3 resolver is called exactly once across the whole ResolveNode call, and v1 follows. A marked node behaves identically with the preference on or off. With SkipSnmpV3 "yes" or V3Enabled false, no v3 call happens regardless of the preference. A stored value like "true" must not enable the preference, because only "yes" counts.

@@ -1,8 +1,9 @@
 /*
  * Resolves a network node into device nodes by trying protocols in a fixed order. WS goes through
  * WSResolver when no OID collection is given and the node carries a probe match. SNMPv3 comes next
- * for nodes marked SnmpV3, then SNMPv1 with the supplied credentials plus the default community,
- * then SNMPv3 as a fallback for other nodes. Each resolved device is stamped, wrapped in an
+ * for nodes marked SnmpV3, or for every node when the PreferSnmpV3 setting is "yes", then SNMPv1
+ * with the supplied credentials plus the default community, then SNMPv3 as a fallback for nodes
+ * that did not get the early attempt. Each resolved device is stamped, wrapped in an
  * EventDiscoveryDeviceResolved and published through the event router, and only the first is
  * returned. SNMP defaults and skip flags live in the shared ConfigurationHelper store, and a
  * missing item is written back with its default. A shutdown check between stages returns null
@@ -68,6 +69,12 @@
         private const string SkipSnmpV1String = "ResolverMethodDevice.SkipSnmpV1";
         private const string SkipSnmpV3String = "ResolverMethodDevice.SkipSnmpV3";
         private const string SkipWSString = "ResolverMethodDevice.SkipWS";
+        /// <summary>
+        /// Configuration key for the SNMPv3 preference. It is read like the skip flags: only a
+        /// stored value of "yes", in any case, moves the SNMPv3 attempt ahead of SNMPv1 for nodes
+        /// that are not marked SnmpV3.
+        /// </summary>
+        private const string PreferSnmpV3String = "ResolverMethodDevice.PreferSnmpV3";
 
         #endregion Config items
         /// <summary>
@@ -216,8 +223,9 @@
         /// <returns>A resolved network node, or null if not resolved.</returns>
         public override NetworkNode ResolveNode(NetworkNode node, CredentialList credentials, IDictionary<string, OidType> oidCollection, IEnumerable<String> hpSupportedDeviceModelCollection)
         {
-            // Stages run in the order WS, SNMPv3 for SnmpV3-marked nodes, SNMPv1, then SNMPv3 for
-            // the rest. Each later stage runs only while resolvedDevices is still null.
+            // Stages run in the order WS, early SNMPv3, SNMPv1, then late SNMPv3. The early SNMPv3
+            // stage covers SnmpV3-marked nodes, and every node when PreferSnmpV3 is set; the late
+            // stage covers the rest. Each later stage runs only while resolvedDevices is still null.
             this.Tracer.Debug("ResolveNode() - ENTRY");
             DeviceResolveType deviceResolveType = DeviceResolveType.None;
             NetworkNodeCollection resolvedDevices = null;
@@ -275,12 +283,22 @@
                     return null;
                 }
             }
-            // SNMPv3 is tried before SNMPv1 only when the node's Protocol string equals the SnmpV3
-            // enum name and the discovery manager has SNMPv3 enabled.
+            // Decided once per call, so the early and late SNMPv3 stages never both run for the
+            // same node. A node whose Protocol string equals the SnmpV3 enum name always belongs
+            // to the early stage; with PreferSnmpV3 set, every node does.
+            bool preferV3 = this.PreferSnmpV3;
+            bool v3First = preferV3 ||
+                           node.Protocol == IXVEVO.Imaging.Wjp.Discovery.Client.Protocol.SnmpV3.ToString();
+            if (preferV3)
+            {
+                this.Tracer.Debug("ResolveNode() - PreferSnmpV3 is set, trying SNMPv3 before SNMPv1 for " + node.AddressIpv4);
+            }
+
+            // SNMPv3 is tried before SNMPv1 only for early-stage nodes, and only when the
+            // discovery manager has SNMPv3 enabled.
             if (resolvedDevices == null && (!this.SkipSnmpV3))
             {
-                if (node.Protocol == IXVEVO.Imaging.Wjp.Discovery.Client.Protocol.SnmpV3.ToString() &&
-                    this.V3Enabled())
+                if (v3First && this.V3Enabled())
                 {
                     resolvedDevices = ResolveNodeV3(node, ref credentials, oidCollection, hpSupportedDeviceModelCollection);
                     if (resolvedDevices != null)
@@ -311,11 +329,12 @@
                 return null;
             }
 
-            // Late SNMPv3 attempt for nodes not marked SnmpV3. A marked node was already tried
-            // above and is not retried. For example, a node with Protocol "SnmpV1" whose v1
+            // Late SNMPv3 attempt for nodes that did not belong to the early stage. A marked node,
+            // or any node while PreferSnmpV3 is set, was already tried above and is not retried.
+            // For example, with the preference off, a node with Protocol "SnmpV1" whose v1
             // attempt failed gets a v3 attempt here if v3 is enabled.
             if (resolvedDevices == null && this.V3Enabled() &&
-                    node.Protocol != IXVEVO.Imaging.Wjp.Discovery.Client.Protocol.SnmpV3.ToString() &&
+                    !v3First &&
                     !this.SkipSnmpV3)
             {
                 resolvedDevices = ResolveNodeV3(node, ref credentials, oidCollection, hpSupportedDeviceModelCollection);
@@ -535,7 +554,7 @@
         }
 
         /// <summary>
-        /// Get Config Skip Item
+        /// Get a yes/no Config Item. Used for the skip flags and for the SNMPv3 preference.
         /// </summary>
         /// <param name="itemName">Item Name</param>
         /// <param name="defaultValue">Default Value</param>
@@ -612,6 +631,25 @@
         }
 
         /// <summary>
+        /// Get/Set whether SNMPv3 is tried before SNMPv1 for every node, not only for nodes marked
+        /// SnmpV3. Defaults to false, which keeps the SNMPv1-first order for unmarked nodes.
+        /// SkipSnmpV3 and the discovery manager's SNMPv3 setting still take precedence.
+        /// </summary>
+        public bool PreferSnmpV3
+        {
+            get
+            {
+                // Read once per ResolveNode call, so one node is never split across both SNMPv3
+                // stages by a change made while it is being resolved.
+                return this.GetConfigurationSkipItem(PreferSnmpV3String, false);
+            }
+            set
+            {
+                this.SetConfigurationItem(PreferSnmpV3String, value ? "yes" : "no");
+            }
+        }
+
+        /// <summary>
         /// Get Config Defaults
         /// </summary>
         /// <returns>Always true.</returns>
